Loading the clock's saved settings is all-or-nothing. If one element is missing or unreadable, such as a bad colour string or no Style element in settings saved earlier, every other saved value is thrown away and the clock falls back to the defaults. A missing TimeFormat or DateFormat element also becomes null instead of the default format. Each readable setting should be kept, and only the broken or missing one should fall back to its default.

Load parses the string and then reads every element inside one try block, with a single catch that returns a fresh Settings. Because of this, any failure after parsing throws away every value already read. Padding and ShowDate use explicit conversions of the element, which throw when the element is absent. Enum.Parse throws on a null or unknown style name, and casting the result of ColorConverter.ConvertFromString to Color fails when the colour text is missing or invalid. The two format strings behave the opposite way. Casting a missing element to string does not throw, it gives null, so the setter stores null in place of "H:mm" or "dd/MM-yyyy". The main user control passes those formats straight into the clock controls, so a null format probably ends up as the culture's general date pattern instead of the intended one.

Take a saved document that lacks a Style element, with BackgroundColor #FF000000, ForegroundColor #FFFFFFFF and ShowDate false. Today Enum.Parse throws, and the user gets white on black replaced by black on white with the date shown again. With the change, the colours and ShowDate are kept and only Style falls back to Digital. A document with TimeFormat missing gives TimeFormat null today; with the change it stays "H:mm".

I still want a null or malformed string to return all defaults, so only XDocument.Parse stays in an up-front try and its catch returns the new instance. After that, each element is read separately. For the formats, a null-coalescing fallback to the current default is enough, since casting to string never throws. For the values that can throw, I wrap each read in a small private helper that runs an Action and ignores any exception. I prefer this to adding null checks in front of each conversion, because a present but malformed value, such as "Blue-ish" or "yes" for a bool, throws just as a missing one does, and both should leave that one setting alone. Per-property TryParse logic would duplicate the conversions Save already pairs with, and would not cover the Color or enum paths any better.

The assignments still go through the setters, but the object has no subscribers yet, so no PropertyChanged is raised. The caller hooks up its handler only after Load returns. The order of reads is unchanged. The Enum.Parse comment, which says a bad style resets every setting, becomes false and needs rewording. The Load summary and the file header also describe the all-defaults behaviour and both need to match the new behaviour. Save and the stored XML format do not change.

A test should check that an empty or garbage string still gives all defaults, and that a round trip through Save and Load keeps every value. It should also check that removing or corrupting one element, for example an invalid BackgroundColor or an unknown Style, resets only that property. Finally, it should check that missing TimeFormat and DateFormat elements yield "H:mm" and "dd/MM-yyyy" rather than null.

@@ -1,8 +1,9 @@
 /*
  * Holds the clock's display settings and raises PropertyChanged when one of them changes. Each
  * setter stores the value and raises the event only when the value differs from the current one.
- * Save writes one XML element per property. Load reads those elements back and returns defaults if
- * anything in the string fails to parse.
+ * Save writes one XML element per property. Load reads those elements back; a string that is not
+ * valid XML gives all defaults, and an element that is missing or fails to parse leaves only that
+ * setting at its default.
  */
 using System;
 using System.Xml.Linq;
@@ -145,38 +146,51 @@
         }
 
         /// <summary>
-        /// Any exception, such as a null or malformed string or a missing Padding or ShowDate
-        /// element, discards every value read so far and returns all defaults. A missing TimeFormat
-        /// or DateFormat element does not fail; it just sets that format to null.
+        /// A null or malformed string returns all defaults. Otherwise each element is read on its
+        /// own: one that is missing or fails to parse leaves only that setting at its default,
+        /// and the values that were read are kept.
         /// </summary>
         public static Settings Load(string settings)
         {
+            Settings newSettings = new Settings();
+            XElement root;
             try
             {
-                XDocument doc = XDocument.Parse(settings);
-                Settings newSettings = new Settings();
-
-
-				newSettings.TimeFormat = (string)doc.Root.Element("TimeFormat");
-				newSettings.DateFormat = (string)doc.Root.Element("DateFormat");
-				newSettings.Padding = (double)doc.Root.Element("Padding");
-
-				newSettings.ShowDate = (bool)doc.Root.Element("ShowDate");
-				// Enum.Parse is case-sensitive and throws on an unknown name, which resets every
-				// setting.
-				newSettings.Style = (ClockStyle)Enum.Parse(typeof(ClockStyle), (string)doc.Root.Element("Style"));
-
-
-				// ColorConverter reads back the #AARRGGBB strings that Save writes, as well as
-				// named colours.
-				newSettings.BackgroundColor = (Color)ColorConverter.ConvertFromString((string)doc.Root.Element("BackgroundColor"));
-				newSettings.ForegroundColor = (Color)ColorConverter.ConvertFromString((string)doc.Root.Element("ForegroundColor"));
-
-				return newSettings;
+                root = XDocument.Parse(settings).Root;
             }
             catch
             {
-                return new Settings();
+                return newSettings;
+            }
+
+			newSettings.TimeFormat = (string)root.Element("TimeFormat") ?? newSettings.TimeFormat;
+			newSettings.DateFormat = (string)root.Element("DateFormat") ?? newSettings.DateFormat;
+			ReadElement(() => newSettings.Padding = (double)root.Element("Padding"));
+
+			ReadElement(() => newSettings.ShowDate = (bool)root.Element("ShowDate"));
+			// Enum.Parse is case-sensitive and throws on an unknown name, which leaves the style
+			// at its default.
+			ReadElement(() => newSettings.Style = (ClockStyle)Enum.Parse(typeof(ClockStyle), (string)root.Element("Style")));
+
+			// ColorConverter reads back the #AARRGGBB strings that Save writes, as well as
+			// named colours.
+			ReadElement(() => newSettings.BackgroundColor = (Color)ColorConverter.ConvertFromString((string)root.Element("BackgroundColor")));
+			ReadElement(() => newSettings.ForegroundColor = (Color)ColorConverter.ConvertFromString((string)root.Element("ForegroundColor")));
+
+			return newSettings;
+        }
+
+        /// <summary>
+        /// Runs one element's read and ignores any failure, so that setting keeps its default.
+        /// </summary>
+        private static void ReadElement(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
             }
         }
 
